When D: is an optical drive with a disc in it, the tool still picks D: as its working folder. Creating the folder there fails, so the tool cannot start. The working folder should fall back to C: whenever D: cannot hold it.

When no working folder is set in the settings, Get_Dir_working picks D: whenever Directory.Exists("D:\\") is true. It then calls Directory.CreateDirectory on "D:\\GY_BIM工作目录\\Revit2020". On many machines D: is a DVD drive. With a disc inserted, the root exists, so the D: branch is taken. Creating a folder on read-only media then throws instead of moving on to C:. With no disc, Directory.Exists already returns false and the code falls through correctly, so the bug only appears when a disc is present. The constructor calls Get_Dir_working, and several classes build a Tool_Path in field initializers, including the main form. The exception therefore most likely stops the program before any window appears.

Catching the exception around CreateDirectory and then trying C: is one option, but it would hide real failures on a proper hard disk D:, such as a permissions problem. Checking the drive itself states the intent more directly. I plan a small static helper that takes a drive root. It returns false when the root does not exist. Otherwise it builds a DriveInfo (System.IO is already imported) and requires IsReady and a DriveType other than CDRom. I will not require DriveType.Fixed. Removable and mapped drives as D: can be perfectly writable, and excluding them would change where existing users' folders and saved paths live. Only the D: condition uses the helper. The C: branch and its message stay as they are, because C: is the system drive in practice.

Example: D: is a DVD drive holding a disc. Today Directory.Exists("D:\\") is true and CreateDirectory throws, so no Tool_Path can be built. With the helper, IsReady is true but DriveType is CDRom, so the result is false and Dir_working becomes "C:\\GY_BIM工作目录\\Revit2020". If D: is an ordinary local disk, the helper returns true and the result stays "D:\\GY_BIM工作目录\\Revit2020" as before. If D: is absent, Directory.Exists fails first and nothing changes.

The summary of Get_Dir_working says it tries "then D:, then C:" without qualification, so I reword it to say D: is used only when it is a ready, non-optical drive. A test should cover a non-ready root, a CDRom root and a fixed root, and confirm the order when no working folder is set in the settings.

@@ -89,8 +89,23 @@
         }
 
         /// <summary>
-        /// Chooses the working folder in a fixed order: the settings value, then D:, then C:, and
-        /// creates the chosen folder if it is missing. Only the settings branch goes through
+        /// True when the drive root exists, is ready and is not an optical drive, so a folder can
+        /// be created on it.
+        /// </summary>
+        private static bool Is_Usable_Drive(string root)
+        {
+            if (Directory.Exists(root) == false)
+            {
+                return false;
+            }
+            DriveInfo drive = new DriveInfo(root);
+            return drive.IsReady && drive.DriveType != DriveType.CDRom;
+        }
+
+        /// <summary>
+        /// Chooses the working folder in a fixed order: the settings value, then D: when it is a
+        /// ready drive that is not an optical drive, then C:, and creates the chosen folder if it is
+        /// missing. Only the settings branch goes through
         /// Path.GetFullPath, so a relative setting is resolved against the current folder, while
         /// the D: and C: paths are returned as written. With neither drive present, it shows a
         /// message and returns null, which the constructor stores in Dir_working.
@@ -111,7 +126,7 @@
                 return Path.GetFullPath(Dir_S);
             }
             else
-            if (Directory.Exists("D:\\"))
+            if (Is_Usable_Drive("D:\\"))
             {
                 if (Directory.Exists(Dir_D) == false)
                 {
